The reschedule history dialog always lists every record for a drill, whatever became of the request. Someone who wants to see only the rejected requests has to read through all the approved ones too. The dialog's view model should let the view offer the statuses that occur in the loaded history, plus an "All" entry, and narrow the list to the chosen one without loading again. Every load should start on "All" with the complete list in its present order. Lists that get replaced, by a load or by a new choice, should be cleaned up. Placing the selector in the view is separate work.

The dialog exposes one bound collection, RescheduleHistory. When a load finishes, the present code wraps each returned record in a DrillRescheduleHistoryDetailViewModel, or makes an empty collection if there is no result, and then AddDummyHistory appends three sample records. Nothing on the view model expresses a choice about which records to show, so the view can only present all of them.

The records already carry what a choice needs. The sample rows set StatusDescription to "Approved" or "Rejected" and StatusShortCode to "A" or "RJ". The awkward part is that the raw records are dropped as soon as they are wrapped: after the load only the view models remain. Whether the wrapper exposes the status under some name would have to be checked, and I prefer not to depend on it. So I keep the raw records in a field, _historyDetails, and build the bound collection from them.

That means AddDummyHistory has to add to the raw records instead of to RescheduleHistory. If the samples still went straight into the bound collection, they would ignore the chosen status and vanish on the first rebuild. With the samples in _historyDetails before anything is built, they get the same treatment as loaded records and still follow them in the same order. I leave their content alone, because whether they belong there at all is a different question.

For the choice itself I use a string property, SelectedRescheduleStatus, and a list of options, RescheduleStatusOptions. The options come from the descriptions in the loaded records, distinct and in order of first appearance, with "All" in front. A fixed list of approved and rejected would be shorter, but the samples are no proof that those are the only statuses. I match on the description and not the short code because the description is the readable text a selector would show, and using one value for both display and comparison avoids a mapping. Records with an empty description add no option and appear only under "All".

Asking the service again for each status is another route, but all the records are already in memory, so a second call would only add waiting and another way to fail. Removing items from the existing collection is also possible, but going back to "All" would then mean putting them back in the right places. Rebuilding the whole collection fits how a load already works: it assigns a fresh one through the property, so the view is notified in the way it is today.

Rebuilding does make replaced collections more frequent. A load currently assigns a new collection without cleaning up the one before it, while the Cleanup override does call Cleanup on the one it holds. I call the same method on the previous collection, after the new one is assigned, so the view has probably moved to the new list by then. This applies to reloads as well as to status changes, which is a small difference for anyone who holds on to an old collection.

Each load returns the choice to "All". Keeping the old choice could open the dialog for another drill on a narrowed or even empty list, which looks like missing history. There is a binding detail here too: when the options list is replaced, a selector may write null back to the selected value. I treat null or an empty string as "All", so that moment shows the full list, and the load then sets "All" explicitly before it builds the collection.

Two moments need care outside a load. If the choice is set before any load has finished, _historyDetails is null and the filter returns without touching RescheduleHistory, which therefore stays null as it does now. On Cleanup I set _historyDetails back to null, so that a late write from a binding that is being torn down does not build a new collection. Assigning the same status again also does nothing.

Take a load that returns no records. Today RescheduleHistory ends up with the three samples: two approved, then one rejected. Under the new code the list is the same three in the same order, and the options are "All", "Approved" and "Rejected". Choosing "Rejected" leaves one row, choosing "Approved" leaves two, and "All" brings back three. If the service returns one more record with the description "Rejected", the full list has four rows, the options become "All", "Rejected", "Approved", and "Rejected" gives two rows with the loaded one first.

Tests should pin the order after a load, the options including their order, the row counts for each choice, null behaving like "All", and the reset on a second load. They should also check that setting a status before the first load leaves RescheduleHistory null. The module registers RescheduleHistoryDrillDialogView with this view model by type, and that keeps working because the class name and the existing property are unchanged. The view still needs a selector bound to the two new properties before a user sees any of this; until then the dialog lists everything.

@@ -2,7 +2,8 @@
  * Drives a dialog that lists drill reschedule history. Refresh stores the vessel and parent ids
  * from a DrillsAndCampaignsParameter, then starts loading the history through the data service.
  * Each load replaces the bound collection as a whole, and the collection is never null after a
- * load completes. Cleanup releases the collection before base cleanup.
+ * load completes. The loaded records are kept so that the list can be narrowed to one status
+ * without loading again. Cleanup releases the collection before base cleanup.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
         private string _vesselId = null;
         private string _parentId = null;
 
+        private const string AllStatuses = "All";
+
+        // Every record of the last load, whatever its status; null until a load completes.
+        private List<DrillRescheduleHistoryDetail> _historyDetails = null;
+        private List<string> _rescheduleStatusOptions = new List<string> { AllStatuses };
+        private string _selectedRescheduleStatus = AllStatuses;
         private SpecialisedObservableCollection<DrillRescheduleHistoryDetailViewModel> _rescheduleHistory = null;
         #region Public Properties
 
@@ -30,6 +37,31 @@
         {
             get { return _rescheduleHistory; }
             set { Set(() => RescheduleHistory, ref _rescheduleHistory, value); }
+        }
+
+        /// <summary>
+        /// "All", followed by each status description found in the loaded history.
+        /// </summary>
+        public List<string> RescheduleStatusOptions
+        {
+            get { return _rescheduleStatusOptions; }
+            private set { Set(() => RescheduleStatusOptions, ref _rescheduleStatusOptions, value); }
+        }
+
+        /// <summary>
+        /// The status that RescheduleHistory is narrowed to. Null or empty counts as "All".
+        /// </summary>
+        public string SelectedRescheduleStatus
+        {
+            get { return _selectedRescheduleStatus; }
+            set
+            {
+                if (_selectedRescheduleStatus != value)
+                {
+                    Set(() => SelectedRescheduleStatus, ref _selectedRescheduleStatus, value);
+                    ApplyStatusFilter();
+                }
+            }
         }
         #endregion Public Properties
 
@@ -79,24 +111,43 @@
             {
                 RemoveIsBusy();
             }
-            if (rescheduleHistory != null)
+            _historyDetails = rescheduleHistory != null ? rescheduleHistory.ToList() : new List<DrillRescheduleHistoryDetail>();
+            AddDummyHistory();
+
+            List<string> statusOptions = new List<string> { AllStatuses };
+            statusOptions.AddRange(_historyDetails.Select(history => history.StatusDescription).Where(status => !string.IsNullOrEmpty(status)).Distinct());
+            RescheduleStatusOptions = statusOptions;
+            // Every load starts on the complete history.
+            Set(() => SelectedRescheduleStatus, ref _selectedRescheduleStatus, AllStatuses);
+            ApplyStatusFilter();
+        }
+
+        /// <summary>
+        /// Rebuilds the bound collection from the kept records that match the selected status, and
+        /// cleans up the collection it replaces. Does nothing while no history is loaded.
+        /// </summary>
+        private void ApplyStatusFilter()
+        {
+            if (_historyDetails == null)
             {
-                // Each returned history record is wrapped in its own view model on this dialog's
-                // navigation context.
-                RescheduleHistory = new SpecialisedObservableCollection<DrillRescheduleHistoryDetailViewModel>(NavigationContext, rescheduleHistory.ToList().Select(history => new DrillRescheduleHistoryDetailViewModel(history, NavigationContext)));
+                return;
             }
-            else
+            bool showAll = string.IsNullOrEmpty(_selectedRescheduleStatus) || _selectedRescheduleStatus == AllStatuses;
+            SpecialisedObservableCollection<DrillRescheduleHistoryDetailViewModel> previous = _rescheduleHistory;
+            // Each matching history record is wrapped in its own view model on this dialog's
+            // navigation context.
+            RescheduleHistory = new SpecialisedObservableCollection<DrillRescheduleHistoryDetailViewModel>(NavigationContext, _historyDetails.Where(history => showAll || history.StatusDescription == _selectedRescheduleStatus).Select(history => new DrillRescheduleHistoryDetailViewModel(history, NavigationContext)));
+            if (previous != null)
             {
-                RescheduleHistory = new SpecialisedObservableCollection<DrillRescheduleHistoryDetailViewModel>(NavigationContext);
+                previous.Cleanup();
             }
-            AddDummyHistory();
         }
 
         private void AddDummyHistory()
         {
-            RescheduleHistory.Add(new DrillRescheduleHistoryDetailViewModel(new DrillRescheduleHistoryDetail { ApproverComment = "Approved", ApproverName = "Alex Sample", ApproverRole = "Chief Officer", NewDueDate = System.DateTime.Now, PreviousDueDate = System.DateTime.Now.AddDays(-12), RequestedDueDate = System.DateTime.Now, RequesterComment = "Requester reason", RequesterName = "Jordan Example", RequesterRole = "PPM Administrator", StatusDescription = "Approved", StatusShortCode = "A" }, NavigationContext));
-            RescheduleHistory.Add(new DrillRescheduleHistoryDetailViewModel(new DrillRescheduleHistoryDetail { ApproverComment = "Approved", ApproverName = "Sample, Chris", ApproverRole = "Chief Officer", NewDueDate = System.DateTime.Now, PreviousDueDate = System.DateTime.Now.AddDays(-12), RequestedDueDate = System.DateTime.Now, RequesterComment = "Requester reason", RequesterName = "Example, Robin", RequesterRole = "PPM Administrator", StatusDescription = "Approved", StatusShortCode = "A" }, NavigationContext));
-            RescheduleHistory.Add(new DrillRescheduleHistoryDetailViewModel(new DrillRescheduleHistoryDetail { ApproverComment = "Rejected", ApproverName = "Test, Morgan", ApproverRole = "Chief Officer", NewDueDate = System.DateTime.Now, PreviousDueDate = System.DateTime.Now.AddDays(-12), RequestedDueDate = System.DateTime.Now, RequesterComment = "Requester reason", RequesterName = "Demo, Casey", RequesterRole = "Master", StatusDescription = "Rejected", StatusShortCode = "RJ" }, NavigationContext));
+            _historyDetails.Add(new DrillRescheduleHistoryDetail { ApproverComment = "Approved", ApproverName = "Alex Sample", ApproverRole = "Chief Officer", NewDueDate = System.DateTime.Now, PreviousDueDate = System.DateTime.Now.AddDays(-12), RequestedDueDate = System.DateTime.Now, RequesterComment = "Requester reason", RequesterName = "Jordan Example", RequesterRole = "PPM Administrator", StatusDescription = "Approved", StatusShortCode = "A" });
+            _historyDetails.Add(new DrillRescheduleHistoryDetail { ApproverComment = "Approved", ApproverName = "Sample, Chris", ApproverRole = "Chief Officer", NewDueDate = System.DateTime.Now, PreviousDueDate = System.DateTime.Now.AddDays(-12), RequestedDueDate = System.DateTime.Now, RequesterComment = "Requester reason", RequesterName = "Example, Robin", RequesterRole = "PPM Administrator", StatusDescription = "Approved", StatusShortCode = "A" });
+            _historyDetails.Add(new DrillRescheduleHistoryDetail { ApproverComment = "Rejected", ApproverName = "Test, Morgan", ApproverRole = "Chief Officer", NewDueDate = System.DateTime.Now, PreviousDueDate = System.DateTime.Now.AddDays(-12), RequestedDueDate = System.DateTime.Now, RequesterComment = "Requester reason", RequesterName = "Demo, Casey", RequesterRole = "Master", StatusDescription = "Rejected", StatusShortCode = "RJ" });
         }
 
         /// <summary>
@@ -124,6 +175,8 @@
                 _rescheduleHistory.Cleanup();
                 _rescheduleHistory = null;
             }
+            // Without records, a late status change from the view cannot rebuild the collection.
+            _historyDetails = null;
             base.Cleanup();
         }
     }
